Creating an SDT temperature calibration procedure leaves no trace of the ramp rate and temperature range it was built with. If those values make no sense, such as an upper temperature below the lower one or a ramp rate of zero, nothing points this out. Please make each created procedure report its parameters and the expected ramp time in the diagnostic output, with a warning for implausible values. The procedure itself must stay the same.

The constructor takes `rampRate`, `lowerTemperature` and `upperTemperature` and starts adding segments straight away, beginning with a `MercuryEquilibrateSegment` at `lowerTemperature`. Nothing in that code records the three values or looks at how they relate to each other. `SDTInstrument` passes a fixed rate of 10 together with `lowerLimitC` and `upperLimitC`, so the temperatures depend on the instrument. When a calibration runs over an unexpected range, the values that produced it have to be recovered with a debugger.

I put the reporting in a private static helper, `TraceCalibrationRange`, and call it as the first statement of the constructor. Calling it first means the values are already written if building a segment or a signal list then fails. The helper uses `System.Diagnostics.Trace`, which needs only one more `using` directive and no new dependency. The project may have a logger of its own, but I would have to check that before relying on it, and `Trace` lets the host decide where the output goes through its listeners.

Throwing an exception for a bad range would be the stricter alternative, but I decide against it. The constructor accepts such values today, and a stored template could probably carry them, so an exception could break loading something that currently loads. Swapping or clamping the temperatures would silently change the run. A warning makes the problem visible and leaves the decision to the code that supplies the values. The helper returns nothing and only reads its arguments, so the segments and signals are built from the same values as before.

Take 10, 105 and 185 as inputs. At present the procedure is created silently. With the change, one information message gives the three values, and a second one gives the expected ramp time, which is (185 - 105) / 10, or 8.0 minutes. If the temperatures are reversed, so that the inputs are 10, 185 and 105, the present code equilibrates at 185 without comment. The new code still does so, but it writes the three values and then a warning that 105 is not above 185. No ramp time appears in that case, because a result of -8 minutes would only confuse the reader.

The boundaries matter here. Equal temperatures get the range warning, since there is nothing to ramp through, and a ramp rate of zero gets the rate warning and never reaches the division. I store the results of `rampRate > 0` and `upperTemperature > lowerTemperature` and warn when they are false, because any such comparison with NaN is false and NaN is therefore reported too. The two warnings are independent, so a call with both problems shows both. The helper cannot judge whether a plausible range exceeds what the instrument allows, because it knows no limits, so that remains the caller's responsibility.

A test can attach a `TraceListener` and construct the procedure with each kind of input. It should pin down that a valid range gives the values and the ramp time without a warning. Reversed or equal temperatures, a zero rate and a NaN should each give the matching warning, no ramp time and no exception. `Trace` calls are compiled only when the `TRACE` symbol is defined. Visual Studio projects normally define it, but the build configuration should be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -21,6 +22,9 @@
         // prevent this from occuring.
         public SdtTempCalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature)
         {
+            // Report the values first, so that they are on record even if building the procedure fails.
+            TraceCalibrationRange(rampRate, lowerTemperature, upperTemperature);
+
             // Add the sequence of segments necessary to produce the desired output.
             Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
             // The run is one equilibrate followed by one ramp, with no data on/off segments, so
@@ -30,6 +34,37 @@
             SignalSection.AddList(SdtSignalLists.FundamentalList);
             // The calibration signals are added on top of the fundamental list.
             SignalSection.AddList(SdtSignalLists.CalibrationSignals);
+        }
+
+        /// <summary>
+        /// Writes the calibration parameters to the trace output.  Implausible values only cause a warning; the procedure
+        /// is still created with the values it was given.
+        /// </summary>
+        private static void TraceCalibrationRange(float rampRate, float lowerTemperature, float upperTemperature)
+        {
+            Trace.TraceInformation("SDT temperature calibration: ramp rate {0} deg/min, lower temperature {1}, upper temperature {2}.",
+                rampRate, lowerTemperature, upperTemperature);
+
+            // Both comparisons are false for NaN, so NaN is reported as well.
+            bool isRateValid = rampRate > 0;
+            bool isRangeValid = upperTemperature > lowerTemperature;
+
+            if (!isRateValid)
+            {
+                Trace.TraceWarning("SDT temperature calibration: ramp rate {0} is not greater than zero.", rampRate);
+            }
+
+            if (!isRangeValid)
+            {
+                Trace.TraceWarning("SDT temperature calibration: upper temperature {0} is not above lower temperature {1}.",
+                    upperTemperature, lowerTemperature);
+            }
+
+            if (isRateValid && isRangeValid)
+            {
+                Trace.TraceInformation("SDT temperature calibration: expected ramp time {0:F1} min.",
+                    (upperTemperature - lowerTemperature) / rampRate);
+            }
         }
 
         /// <summary>
